The two methods that fill a field from the left or right part of another field each carry their own copy of the same list of thirteen assignments, and differ there only in which horizontal edge they take over. Anyone who adds a value to the field class has to remember both lists, and forgetting one gives the two halves of a split different data without any error. The values both halves inherit should be stated in one place. This is a pure clean-up: both methods must keep their signatures and produce exactly the field contents they produce today.

AssignLeft and AssignRight both begin by taking values from the source field f. Each does so with fourteen assignments in a row. Thirteen of them are the same in both: Top, Bottom, CustomSearchQuality, LineNo, SheetIndex, SheetSide, CustomSearchRowId, MergedFields, RawAmountBuf, Id, lIndex, posL and fvalue. The fourteenth is the only real difference: AssignLeft takes f.Left, and AssignRight takes f.Right. That one line sits third in the block, between Bottom and CustomSearchQuality, where it is easy to read past.

The cost shows up when the class changes. If someone adds a value that both parts of a split should inherit and writes it into only one of the lists, everything still compiles and one part silently keeps a default. SplitField fills its left part with one method and its right part with the other, so the two results would disagree about something they should share. Nothing in the present lines is wrong today, because the lists match entry for entry. The weakness is that only careful reading keeps them matched.

I move the thirteen common assignments into one private method, CopySharedValues, and have both methods call it. Each caller then states its own edge directly below the call, so the difference between the two becomes the visible part. The method is private because it leaves the horizontal extent and the text unset, which makes it a poor thing to offer to the rest of the program. Its comment says what it leaves alone, so that nobody mistakes it for a complete copy.

I considered folding both methods into one with a flag for the side. That would remove a little more text, but it would put a branch where there are now two clearly named operations, and callers would have to change or go through wrappers. I also considered letting the shared method copy Left and Right together and having each caller correct the one it does not want. I reject that because the target would then briefly hold an edge that the present assignments never give it, and a failure further down could leave it there. Keeping both edges out of the shared part avoids the question.

Take a source with Top 10, Bottom 30, Left 100, Right 160, LineNo 4, Id 7 and RawAmountBuf "12,50". Under the present lines of AssignLeft, the target has Top 10, Bottom 30, Left 100, LineNo 4, Id 7 and RawAmountBuf "12,50" by the time value is set to nv, and its Right has not been touched. Under the new lines the shared method supplies everything in that list except Left, the next statement sets Left to 100, and Right is still untouched. For AssignRight the same source gives the same shared values and Right 160, with Left not yet set, both before and after.

The order of assignments shifts slightly, since the edge is now set after the other thirteen instead of third. These are plain assignments that do not read one another's results, so the order has no effect on the outcome. Passing the same object as source and target is also harmless, because every statement then assigns a value to itself. A null source still fails on reading f.Top, before anything is written, and the call stays inside the existing try block, so the exception takes the same path. Only the stack trace gains one frame.

The key-score values and PrepValue are absent from both lists now, and I keep them absent. It may look tempting to add them while the list is being gathered, but that would change what a split part contains, which is a separate decision. The new comment names them as not copied, so the omission is at least written down.

A test should fill a source with a distinct non-default value in each of the thirteen members, run both methods into fresh fields, and compare all thirteen on each result. It should also check that the left variant takes the source's Left, that the right variant takes its Right, and that PrepValue and the key-score values stay at their defaults even when the source has them set. That fixes the present behaviour and would catch a member dropped during the move.

@@ -100,20 +100,8 @@
         {
             try
             {
-                this.Top = f.Top;
-                this.Bottom = f.Bottom;
+                CopySharedValues(f);
                 this.Left = f.Left;
-                this.CustomSearchQuality = f.CustomSearchQuality;
-                this.LineNo = f.LineNo;
-                this.SheetIndex = f.SheetIndex;
-                this.SheetSide = f.SheetSide;
-                this.CustomSearchRowId = f.CustomSearchRowId;
-                this.MergedFields = f.MergedFields;
-                this.RawAmountBuf = f.RawAmountBuf;
-                this.Id = f.Id;
-                this.lIndex = f.lIndex;
-                this.posL = f.posL;
-                this.fvalue = f.fvalue;
 
                 this.value = nv;
 
@@ -141,20 +129,8 @@
         {
             try
             {
-                this.Top = f.Top;
-                this.Bottom = f.Bottom;
+                CopySharedValues(f);
                 this.Right = f.Right;
-                this.CustomSearchQuality = f.CustomSearchQuality;
-                this.LineNo = f.LineNo;
-                this.SheetIndex = f.SheetIndex;
-                this.SheetSide = f.SheetSide;
-                this.CustomSearchRowId = f.CustomSearchRowId;
-                this.MergedFields = f.MergedFields;
-                this.RawAmountBuf = f.RawAmountBuf;
-                this.Id = f.Id;
-                this.lIndex = f.lIndex;
-                this.posL = f.posL;
-                this.fvalue = f.fvalue;
 
                 this.value = nv;
 
@@ -170,6 +146,27 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Takes from f the values that AssignLeft and AssignRight have in common. Left, Right,
+        /// value, PrepValue and the key-score fields are not copied.
+        /// </summary>
+        private void CopySharedValues(@field f)
+        {
+            this.Top = f.Top;
+            this.Bottom = f.Bottom;
+            this.CustomSearchQuality = f.CustomSearchQuality;
+            this.LineNo = f.LineNo;
+            this.SheetIndex = f.SheetIndex;
+            this.SheetSide = f.SheetSide;
+            this.CustomSearchRowId = f.CustomSearchRowId;
+            this.MergedFields = f.MergedFields;
+            this.RawAmountBuf = f.RawAmountBuf;
+            this.Id = f.Id;
+            this.lIndex = f.lIndex;
+            this.posL = f.posL;
+            this.fvalue = f.fvalue;
         }
 
         /// <summary>
